Opening a project in a format that no configured processor can read ends silently: the result is null, just as when a processor runs and yields no document. Let the code that sets up project opening be told about this case, so the user can be given a reason. Existing callers must keep working unchanged.

Handle picks a path from command.StorageFormat. JSON goes to DeserializeAsJson, and anything else goes to _next if there is one. When _next is null, the expression simply yields null, and the null check below returns it without opening a tab. The same null comes out when _next does run and returns no document. A caller holding only the result cannot tell "nothing here reads this format" from "the processor that reads it produced nothing", so it has nothing reliable to say to the user.

I want to report the first case and leave the second alone. Throwing would be the blunt way, but callers get null today and are probably written around that. Calling something on _mainView would tie this class to one presentation and need a message text. An optional callback, UnsupportedFormatCallback, leaves wording and display to whoever builds the processor. I make it an init property so the constructor signature stays as it is: Form1.CommandStates.cs constructs this class, and that call keeps compiling. It gets no report until it sets the property. The callback receives the whole OpenProjectCommand, so both the format and FileName are at hand for a message.

With a non-JSON command and no next processor, the present lines give null and nothing else; the new lines invoke the callback once with that command and then return null. With StorageFormat.Json, the new condition is false whether or not _next is set, so DeserializeAsJson runs as it does now. With a non-JSON command and a next processor that returns null, the callback stays quiet, because the format did have a reader.

If the callback is unset, the null-conditional call does nothing. If it throws, the exception leaves Handle, which I accept since the callback belongs to the caller. Tests should pin down the single invocation with the same command and a null result, the silence for JSON and for a next processor returning null, and the plain null when no callback is set.

@@ -41,6 +41,12 @@
 
         private readonly IProjectSettingsModelRepository _projectSettingsModelRepository;
         private readonly ISerializationView _mainView;
+
+        /// <summary>
+        /// Optional; called with the command when its storage format is not JSON and there is no
+        /// next processor to read it. Not called when the next processor itself returns null.
+        /// </summary>
+        public Action<OpenProjectCommand>? UnsupportedFormatCallback { get; init; }
 
         public DeserializeProjectCommandProcessor(IOpenProjectCommandProcessor<OpenProjectCommandVer2> openJsonFormat,
             DrawingDocumentRepository drawingDocumentRepository,
@@ -106,13 +112,18 @@
                 await handler.Handle(ev);
             });
             
-            // JSON is handled here; any other format goes to the next processor, or yields null
-            // when there is none.
+            // Without a next processor nothing can read a format other than JSON; this is
+            // reported before null is returned.
+            if (command.StorageFormat != StorageFormat.Json && _next is null)
+            {
+                UnsupportedFormatCallback?.Invoke(command);
+                return null;
+            }
+
+            // JSON is handled here; any other format goes to the next processor.
             var projectDocument = command.StorageFormat == StorageFormat.Json
                 ? await DeserializeAsJson(command).WithAggregatedExceptions()
-                : _next is null
-                    ? null
-                    : await _next.Handle(command).WithAggregatedExceptions();
+                : await _next.Handle(command).WithAggregatedExceptions();
 
             // A null document opens no tab.
             if (projectDocument is null)
